The assign-item options dialog can return settings that differ from what it shows. If the model already holds a new value that disagrees with the original one, a checkbox that opens in its default state never corrects it, and an original mode or link type that matches no button is not carried over either. As soon as the dialog opens, every new value should equal its original, so that accepting untouched options changes nothing.

The New properties on the view model are only filled as a side effect of events. For the checkboxes, the code assigns Checked from the Original value and relies on CheckedChanged to copy it across, and the existing comment is precise about the condition: this happens when the assignment changes the checkbox's state. Assigning a state the box already has raises nothing, so the matching New property keeps whatever it held before. The mode and link properties have the same dependence, because they are only recorded on Click, for the button that gets selected or that the user clicks.

Take a model with OriginalRestrictAssignDesignFiles false and NewRestrictAssignDesignFiles true, and a checkbox that starts unchecked, which is probably how the designer leaves it. Today false is assigned over false, no handler runs, and the model still says true while the user looks at an empty box. With the new code the property is false before the box is touched, and the assignment leaves it that way. A second case is an OriginalAssignUpdateLinks value that belongs to neither link button: nothing is selected, so NewAssignUpdateLinks keeps its earlier content, whereas it now takes the original value.

How a model gets into that state depends on the calling code. AssignItemControl passes its own viewModel to the constructor, and if that object serves a second opening after a cancelled one, the handlers have probably left the abandoned choices in it. Whether it is reused still has to be checked, but the dialog should not depend on the answer, since its displayed state comes from the Original values.

I prefer setting all seven New properties explicitly from their Original counterparts in one small method. Calling each checkbox handler by hand after the assignments would cover the checkboxes but not a mode or link value without a button. Undoing choices on cancel would help with reuse, but not with a model that arrives with differing values for some other reason. The call sits just ahead of the checkbox assignments. The mode button has been selected by then, but that selection stands for OriginalOptions, so writing the same value again is harmless, and the events that follow only repeat values already in place. The event handlers stay as they are and go on recording what the user does.

The visible consequence for a caller is that differing New values put into the model beforehand are discarded on opening. That already happens today for any checkbox whose state changes during loading, so this makes the rule uniform. The comment on the click handlers needs rewording, because a button is no longer the only source of those two properties. A test should build a model whose New values all differ from the Original ones, open the dialog, and check that all seven match, with both true and false checkbox originals and with a link type that matches no button. It should then toggle one checkbox and confirm that only its property moves.

@@ -63,8 +63,11 @@
                 this.m_radioButtonAll.Select();
             }
 
-            // When an assignment changes a checkbox's state, it raises that checkbox's
-            // CheckedChanged handler, which copies the value into the matching New property.
+            // The New values are set explicitly, because the events below cannot be relied on for it:
+            // assigning a checkbox the state it already has raises no CheckedChanged. When the state
+            // does change, the handler copies the same value into the matching New property again.
+            this.InitializeNewValues();
+
             m_restrictAssignDesignFilesCheckbox.Checked = m_viewModel.OriginalRestrictAssignDesignFiles;
             m_restrictAssignMissingBomCheckbom.Checked = m_viewModel.OriginalRestrictAssignMissingBom;
             m_checkBoxAutoSelectFirstDuplicate.Checked = m_viewModel.OriginalAssignDuplicatesEnabled;
@@ -84,9 +87,25 @@
         }
 
         /// <summary>
-        /// The mode and link buttons report on Click, not CheckedChanged: NewOptions and
-        /// NewAssignUpdateLinks take the button that InitializeControls selects (which chooses it)
-        /// or that the user clicks.
+        /// Makes every New value equal to its Original one, so that accepting the dialog without
+        /// touching a control changes no setting. Anything the model held in its New properties
+        /// before the dialog opened is discarded.
+        /// </summary>
+        private void InitializeNewValues()
+        {
+            m_viewModel.NewOptions = m_viewModel.OriginalOptions;
+            m_viewModel.NewRestrictAssignDesignFiles = m_viewModel.OriginalRestrictAssignDesignFiles;
+            m_viewModel.NewRestrictAssignMissingBom = m_viewModel.OriginalRestrictAssignMissingBom;
+            m_viewModel.NewAssignDuplicatesEnabled = m_viewModel.OriginalAssignDuplicatesEnabled;
+            m_viewModel.NewAllowAssignDuplicatesOverride = m_viewModel.OriginalAllowAssignDuplicatesOverride;
+            m_viewModel.NewGroupBomRowsLikeDesignBom = m_viewModel.OriginalGroupBomRowsLikeDesignBom;
+            m_viewModel.NewAssignUpdateLinks = m_viewModel.OriginalAssignUpdateLinks;
+        }
+
+        /// <summary>
+        /// The mode and link buttons report on Click, not CheckedChanged. NewOptions and
+        /// NewAssignUpdateLinks start at their Original values and then follow the button that is
+        /// clicked, so a value that matches no button is kept until the user picks one.
         /// </summary>
         private void m_radioButtonNone_Click(object sender, EventArgs e)
         {
